The loopback test for the SOAP client describes a service with exactly one operation, whose action is simply the operation name behind a prefix. A client that ignored the requested name, took whichever operation came first, or built the action out of the name would still pass. Please have the test cover a service that offers more than one operation, including names that resemble each other and an action that cannot be guessed from its operation's name. For each operation, check that its own action and body go out and the reply is read. Everything checked today must stay checked.

The test stands up a small HTTP service, hands the client a WSDL, calls the operation Echo and compares the recorded SOAPAction header with the one the WSDL declares. The comparison itself is sound. The weakness is in the input: the binding has a single operation, Echo, with soapAction urn:Echo. Choosing an operation by name is a lookup, and a lookup over one entry cannot give a wrong answer.

Several faulty clients would therefore get through. One that always takes the first operation in the binding sends "urn:Echo" with its quotes, and the assertion is satisfied. One that always takes the last does the same. One that never reads soapAction and just puts urn: in front of the requested name also produces "urn:Echo". The comment by the assertion says the client sends the binding's soapAction, but nothing in the data separates that from these accidents.

I want the smallest WSDL that tells them apart, and two operations are enough if I pick them with care. I add EchoAll with soapAction urn:every-line and declare it ahead of Echo. The action has nothing in common with the name, so it can only come from the binding. The shared prefix and the order matter too: a client that matched names by prefix would stop at EchoAll when asked for Echo. With the names the other way round, that mistake would stay hidden in the Echo case.

Both operations have to be called, since either one alone leaves a gap. Asking only for EchoAll lets an always-first client pass, and asking only for Echo lets an always-last client or a name-derived action pass. A theory with one row per operation fits this well: the server loop and the assertions are the same for both, only the name and the expected action differ, and a failure says which operation broke. A second test method would need its own copy of the listener or a helper pulled out of this one, which is more movement than the gap deserves.

In the Echo row, the request today gives a recorded header of "urn:Echo" and a body containing the Echo element around 42, and it should give the same against the larger WSDL, because Echo keeps its action. A first-entry client would now send "urn:every-line" there and fail. In the EchoAll row the expected header is "urn:every-line", quotes included, and the body must contain the EchoAll element around 42. A client that derived the action from the name would send "urn:EchoAll" and fail.

The fixed strings have to follow the row. The request envelope and the check on the sent body both need the operation's element, so I build that element once and use it in both places; otherwise the two could drift apart. The server's reply is an EchoResponse element at present, which would be an odd answer to EchoAll, so it takes its name from the operation under test. The Cyrillic text inside stays, and so does the assertion that looks for it, so the decoding check now runs in both rows. The file's opening comment speaks of a fixed envelope, which stops being true and needs rewording.

Each row starts its own listener and its own client. That keeps the rows independent, but it also means the test does not cover one client calling two operations in turn, so an action remembered from an earlier call would go unnoticed. I leave that out: it is a question about state between calls, while this one is about picking the right entry from the description.

The client's lookup code still has to be checked against the new row. I expect it to match on the exact operation name, since the request carries one and the binding is keyed by it, so both rows should probably pass without touching the client. If the EchoAll row fails, the fault is a real one in how the action is chosen, and the expectation should not be loosened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Runs SoapWebClient against a real HTTP server on the loopback interface. An HttpListener loop
- * answers GETs with a WSDL that points back at its own URL and answers POSTs with a fixed
- * envelope, recording the SOAPAction header and the request body as it goes. The test then checks
- * that the action and body went out and that the reply came back decoded.
+ * answers GETs with a WSDL that declares two operations and points back at its own URL, and
+ * answers POSTs with an envelope named after the operation under test, recording the SOAPAction
+ * header and the request body as it goes. The test runs once per operation and checks that the
+ * operation's own action and body went out and that the reply came back decoded.
  */
 using System.Net;
 using System.Text;
@@ -14,8 +15,13 @@
 /// <summary>The WebClient SOAP client (<see cref="SoapWebClient"/>) against a small service on 127.0.0.1.</summary>
 public class SoapWebClientTests
 {
-    [Fact]
-    public async Task SoapWebClient_SendsTheOperationAndReadsTheReply()
+    // Both operations are called, so that a client which always takes the first or the last one in
+    // the binding fails. The action of EchoAll does not follow from its name and can only come
+    // from the WSDL.
+    [Theory]
+    [InlineData("Echo", "urn:Echo")]
+    [InlineData("EchoAll", "urn:every-line")]
+    public async Task SoapWebClient_SendsTheOperationAndReadsTheReply(string operationName, string soapAction)
     {
         // Binding to port 0 lets the OS pick a free port; the listener is stopped again before
         // HttpListener claims that same port.
@@ -38,9 +44,13 @@
                 // that ends the loop.
                 try { context = await listener.GetContextAsync(); } catch { return; }
                 // The default reply is the WSDL, whose soap:address is the listener's own URL, so
-                // the operation posts back to this server.
+                // the operation posts back to this server. EchoAll stands before Echo on purpose:
+                // looking for Echo by prefix would find the wrong operation first.
                 string reply = $@"<definitions xmlns=""http://schemas.xmlsoap.org/wsdl/"" xmlns:soap=""http://schemas.xmlsoap.org/wsdl/soap/"" xmlns:tns=""urn:t"" targetNamespace=""urn:t"">
-  <binding name=""B"" type=""tns:P""><operation name=""Echo""><soap:operation soapAction=""urn:Echo""/></operation></binding>
+  <binding name=""B"" type=""tns:P"">
+    <operation name=""EchoAll""><soap:operation soapAction=""urn:every-line""/></operation>
+    <operation name=""Echo""><soap:operation soapAction=""urn:Echo""/></operation>
+  </binding>
   <service name=""S""><port name=""E"" binding=""tns:B""><soap:address location=""{url}""/></port></service></definitions>";
                 if (context.Request.HttpMethod == "POST")
                 {
@@ -50,7 +60,7 @@
                     sent = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
                     // The Cyrillic payload checks that the client decodes the UTF-8 reply
                     // correctly and not just ASCII.
-                    reply = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><EchoResponse xmlns=\"urn:t\">Ответ</EchoResponse></s:Body></s:Envelope>";
+                    reply = $"<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><{operationName}Response xmlns=\"urn:t\">Ответ</{operationName}Response></s:Body></s:Envelope>";
                 }
                 var bytes = Encoding.UTF8.GetBytes(reply);
                 context.Response.ContentType = "text/xml; charset=utf-8";
@@ -63,16 +73,19 @@
 
         using var client = new SoapWebClient(new SoapWebClientDeps());
         await client.InitWebServiceAsync(new WebServiceUri(url + "?wsdl") { ProxySettings = SmevProxySettingsProvider.GetNoProxy() }, CancellationToken.None);
+        // The body element of the call, looked for again in what the server received.
+        var payload = $"<{operationName} xmlns=\"urn:t\">42</{operationName}>";
         var response = await client.RequestAsync(new SoapRequest
         {
-            OperationName = "Echo",
-            SoapEnvelopeString = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><Echo xmlns=\"urn:t\">42</Echo></s:Body></s:Envelope>"
+            OperationName = operationName,
+            SoapEnvelopeString = $"<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>{payload}</s:Body></s:Envelope>"
         }, CancellationToken.None);
 
         Assert.Null(response.Exception);
-        // The client sends the binding's soapAction urn:Echo wrapped in double quotes.
-        Assert.Equal("\"urn:Echo\"", action);
-        Assert.Contains("<Echo xmlns=\"urn:t\">42</Echo>", sent);
+        // The client sends the soapAction that the binding declares for this very operation,
+        // wrapped in double quotes.
+        Assert.Equal($"\"{soapAction}\"", action);
+        Assert.Contains(payload, sent);
         Assert.Contains("Ответ", response.ResponseString);
     }
 }
